In Auto mode a block without a trigger is kept at once. With blocks shorter than the signal's period, the triggered picture is overwritten by untriggered blocks between triggers, so a slow signal never stands still. Auto mode should be able to wait a chosen time for a trigger before it runs free. Callers set it as `AutoTimeout` on the locator, in device time. Negative or non-finite values are refused, and holdoff time must not count. With the default of 0 everything behaves as today. `AutoWaitingBlocks` should tell how many blocks the wait has dropped since the last trigger or rearm.

The Auto branch at the end of `FindTrigger` has no notion of time. When no usable trigger is found and the mode is `TriggerMode.Auto`, it increments `AutoTriggeredBlocks` and returns `preTrigger`, so the block counts as good. The comment there says the timeout has passed once a buffer's time is spent without a trigger, which makes the block length itself the timeout. That holds up when a block spans several periods of the signal and fails when it spans a fraction of one.

Take blocks of 1 ms and a pulse every 25 ms. One block in about twenty-five holds the pulse and returns its index; the ones between hold nothing, and each of them returns `preTrigger` as well. The consumer therefore gets one aligned buffer followed by some two dozen arbitrary ones, and the aligned one is replaced almost immediately. The user sees flicker, although the trigger settings are right and the signal does trigger. What Auto is meant for, showing something when nothing triggers, starts far too early here.

What I want is a wait that spans blocks. The class already does this for the holdoff: `_holdoffEnd` is a point in device time, built from `block.StartTime`, the index and `block.SampleInterval`, and it survives from one call to the next. I do the same with `_autoWaitStart`, the moment from which the wait counts. A wall clock or a timer would be the obvious alternative, but it would measure how fast blocks are processed rather than how much signal has gone by, and tests would depend on the machine. Counting blocks would be simpler still, but the meaning of the count would shift with every change of block length.

The timeout lives on the locator as `AutoTimeout` and not in the trigger settings. The settings are a type of their own and may well be saved, so adding to them is a wider decision than this need calls for. The default is 0, and the helper that decides answers yes straight away in that case, before it looks at any time. This matters because the program builds the locator from the settings alone, so existing callers never set the value and must keep getting every untriggered block at once, including blocks that fall inside a holdoff.

The wait has to start somewhere sensible. After a trigger it starts at the trigger's own time, not at the start or end of its block, because the index gives me that time exactly. I compute it once as `triggerTime` and use it for the holdoff too, which leaves `_holdoffEnd` with the same value as before: start time plus index times interval plus `_settings.Holdoff`.

The holdoff needs care. While it runs, triggers are deliberately ignored, so that time says nothing about whether the signal is still there. If the wait ran through it, a holdoff longer than the timeout would put Auto into free run after every single trigger. `RestartAutoWait` therefore takes the later of `triggerTime` and `_holdoffEnd`. With no holdoff ever set, `_holdoffEnd` is negative infinity and the maximum is simply the trigger time, so there is no separate case to write.

Before any trigger there is no time to count from. Negative infinity marks that state, as it already does for the holdoff, and the first untriggered Auto block seen under a positive timeout puts the start of the wait at its own `StartTime`. Device time need not begin at zero, so starting from 0 would be wrong. `Rearm` puts the mark back and clears the count of dropped blocks. The engine calls `Rearm` on the locator, probably when a capture starts as its comment says, so a new capture does not inherit a wait measured on an older time axis.

Here are the numbers for a signal that stops. With `AutoTimeout` at 0.1 and 1 ms blocks, say the last trigger is at 0.0503. The block from 0.149 to 0.150 ends 0.0997 after it, so it returns -1 and raises `AutoWaitingBlocks`. The next one ends at 0.151, which is 0.1007 after the trigger, so it returns `preTrigger` and raises `AutoTriggeredBlocks`. Today both would have been kept, as would the hundred or so before them. With a holdoff of 0.05 the wait starts at 0.1003 instead, and the first block kept is the one from 0.200 to 0.201. And for the pulse every 25 ms, the wait never reaches 0.1, so only aligned buffers come through as long as the pulses fit in their blocks.

Once the time is up I need no further state for free run. The elapsed time only grows as later blocks arrive, so every following block passes as well until a trigger moves the start forward. A separate flag would only be one more thing that could disagree with the times.

I measure to the end of the block, because the whole block has been searched by the time the question is asked. A timeout that is an exact multiple of the block length then sits right on the boundary, where rounding in the start times could cost one extra block. I allow half a sample interval of slack, which is too small to matter as time and large enough to absorb that rounding for ordinary start times.

One case I leave alone on purpose is a trigger that is found but lies beyond `last`, so its buffer does not fit. It goes down the same path as no trigger at all. It is tempting to let it restart the wait, since the signal is evidently alive. But if triggers keep falling in that tail, the wait would be renewed forever and Auto would show nothing, which is the very thing Auto exists to prevent. Such a block counts as waiting time and is dropped or kept like any other untriggered one.

The setter refuses NaN, infinite and negative values. An infinite wait would turn Auto into a mode that never runs free, and NaN would make the comparison false for good with no hint why. `AutoWaitingBlocks` sits beside `AutoTriggeredBlocks` so that a view can tell a deliberate wait from a dead input. It goes back to zero on a trigger and on `Rearm`, but not when free run begins, so it still shows how long the wait was in blocks.

Tests should pin first that a timeout of 0 returns the pre-trigger index for each untriggered block, with and without a holdoff. Then, with a positive timeout: -1 up to the boundary and the pre-trigger index from there on, the wait starting again after a trigger, its start at the end of the holdoff, a first block whose start time is far from zero, and a fresh wait after `Rearm`. A timeout of exactly ten blocks should keep the tenth. One more case with triggers only in the tail should show that free run is still reached. Giving the program a non-zero value is a separate choice for whoever sets up the locator.

@@ -9,6 +9,8 @@
     /// The capture engine's trigger seam: finds the trigger in each block by the trigger settings,
     /// only where a buffer with the pre-trigger share before the trigger (moved later by the
     /// delay) fits in the block, and carries the holdoff over to the next blocks by device time.
+    /// The time Auto mode waits for a trigger before it keeps blocks without one is carried over
+    /// in the same way.
     /// Channel n of the block is source "A" + n.
     /// </summary>
     public sealed class TriggerLocator : ITriggerLocator
@@ -17,6 +19,8 @@
         private readonly TriggerFinder _finder;
         private volatile int _singleBuffers;
         private double _holdoffEnd = double.NegativeInfinity;
+        private double _autoTimeout;
+        private double _autoWaitStart = double.NegativeInfinity;
 
         public TriggerLocator(TriggerSettings settings)
         {
@@ -37,12 +41,38 @@
         /// <summary>Number of blocks kept without a trigger in Auto mode since the last trigger.</summary>
         public int AutoTriggeredBlocks { get; private set; }
 
+        /// <summary>Number of blocks dropped in Auto mode while waiting for a trigger, since the last trigger or rearm.</summary>
+        public int AutoWaitingBlocks { get; private set; }
+
+        /// <summary>
+        /// How long Auto mode waits for a trigger before it keeps blocks without one, in device time
+        /// and in the unit of the holdoff. The wait runs from the last trigger, or from the end of
+        /// its holdoff. At 0 (the default) every block without a trigger is kept at once.
+        /// </summary>
+        public double AutoTimeout
+        {
+            get => _autoTimeout;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The auto timeout must be a finite time of 0 or more.");
+                }
+                _autoTimeout = value;
+            }
+        }
+
         public int Segments => _settings.Segments;
 
-        /// <summary>Lets Single mode capture its buffer again (when a capture starts).</summary>
+        /// <summary>
+        /// Lets Single mode capture its buffer again (when a capture starts), ends a running holdoff
+        /// and lets Auto mode wait its whole timeout again.
+        /// </summary>
         public void Rearm()
         {
             _singleBuffers = 0;
+            _autoWaitStart = double.NegativeInfinity;
+            AutoWaitingBlocks = 0;
             _holdoffEnd = double.NegativeInfinity;
         }
 
@@ -70,11 +100,13 @@
             int index = _finder.FindFirst(ToSampleBlock(block), start, notBefore);
             if (index >= 0 && index <= last)
             {
+                double triggerTime = block.StartTime + index * block.SampleInterval;
                 AutoTriggeredBlocks = 0;
                 if (_settings.HoldoffEnabled)
                 {
-                    _holdoffEnd = block.StartTime + index * block.SampleInterval + _settings.Holdoff;
+                    _holdoffEnd = triggerTime + _settings.Holdoff;
                 }
+                RestartAutoWait(triggerTime);
                 if (_settings.Mode == TriggerMode.Single && ++_singleBuffers >= _settings.Segments)
                 {
                     SingleCaptureCompleted?.Invoke(this, EventArgs.Empty);
@@ -83,12 +115,43 @@
             }
             if (_settings.Mode == TriggerMode.Auto)
             {
-                // Auto: the timeout has passed once a buffer's time is spent without a trigger, so
-                // the block is kept untriggered.
+                // Auto: the block is dropped while the timeout runs and kept untriggered after it.
+                // A trigger too late for its buffer to fit does not restart the wait; otherwise
+                // triggers that always fall there would keep Auto from ever showing a block.
+                if (!AutoTimeoutPassed(block))
+                {
+                    AutoWaitingBlocks++;
+                    return -1;
+                }
                 AutoTriggeredBlocks++;
                 return preTrigger;
             }
             return -1;
+        }
+
+        /// <summary>Starts Auto mode's wait at a trigger, or at the end of the holdoff if that is later.</summary>
+        private void RestartAutoWait(double triggerTime)
+        {
+            // No trigger can be found during the holdoff, so that time does not count as waiting.
+            _autoWaitStart = Math.Max(triggerTime, _holdoffEnd);
+            AutoWaitingBlocks = 0;
+        }
+
+        /// <summary>Whether Auto mode has waited its whole timeout by the end of the block.</summary>
+        private bool AutoTimeoutPassed(CaptureBlock block)
+        {
+            if (_autoTimeout <= 0)
+            {
+                return true;
+            }
+            if (double.IsNegativeInfinity(_autoWaitStart))
+            {
+                // No trigger since the rearm: the wait starts with the first block without one.
+                _autoWaitStart = block.StartTime;
+            }
+            double blockEnd = block.StartTime + block.SampleCount * block.SampleInterval;
+            // Half a sample of slack, so that rounding does not cost a block at the exact timeout.
+            return blockEnd - _autoWaitStart >= _autoTimeout - block.SampleInterval / 2;
         }
 
         public int BufferStart(int triggerIndex, int bufferLength, double sampleInterval)
